A persona scenario node dialog takes its position, size and stacking order one value at a time. Every value is announced before the next arrives, so while view data loads, a listener can see the new stacking order next to the old width, or a new Y with the old height. Allow a caller to give the node its whole layout in one step, and have loading from view data work that way. Listeners should only be told once all five values are in place, only about values that changed, and in today's order. Setting a single value must keep working as it does.

When view data is loaded, CopyFromViewData assigns ZIndex, Width, X, Y and Height one after another through the public properties. As the comment in the ZIndex setter says, every layout setter stores its own value on a change, runs Validate and then notifies. So one load is really up to five small updates, each announced while the later ones are still outstanding. Anything that reacts to a notification by reading the rest of the layout gets a mix of old and new numbers.

Take a node at ZIndex 1, Width 100, X 10, Y 10, Height 50 that loads ZIndex 2, Width 200, X 10, Y 40, Height 80. Today the ZIndex notification goes out while Width is still 100 and Height still 50. The Width notification goes out while Y is still 10, and the Y notification while Height is still 50. X is equal, so it is silent. Validate runs four times, three of them over a layout that is only partly loaded. Only the Height notification describes the node as the view data has it.

What I want is a single operation that takes all five values, so I add a public SetLayout. It first works out which values differ, using the same inequality test as the setters, then stores all of them, runs Validate once, and only then fires one notification per changed value. With the example above, listeners still hear ZIndex, Width, Y and Height in that order, but each of them now reads 2, 200, 10, 40 and 80. If the loaded layout equals the current one, the method returns before storing or validating anything, which matches what five equal assignments do today.

I considered a flag that suspends notifications while the setters run. It would bring state that has to be reset even if something throws, and every setter would have to consult it. I also considered assigning the fields directly inside CopyFromViewData, which is shorter but keeps the benefit locked inside loading. AddPersonaScenarioNodeStateMachine copies X, Y, Width, Height and ZIndex onto a dialog model from a temporary node one property at a time, so it has the same need. A public method lets it move over later. I leave it alone here, and its assignments keep working because the property setters do not change.

Notification order deserves care. The parameters read most naturally as position, size, stacking order, but loading announces ZIndex, Width, X, Y, Height, and a listener may have come to rely on that. I therefore keep the loading order for the notifications and say so in a comment. The nested model is still assigned after the layout, so layout notifications during a load continue to arrive while SemanticElement holds the previous model. That is existing behaviour and I do not want to alter it here.

One difference goes beyond timing. Suppose a listener answers the ZIndex notification by writing Width. Today the load then overwrites that Width with the one from the view data. With all values stored first, the listener's write comes last and stays. I think that is a reasonable outcome, since the listener now acts on the complete layout, but whether any listener does this still has to be checked. A NaN never compares equal to itself, so it counts as a change on every call, exactly as the inequality test in the setters treats it.

Four of the parameters are doubles, so a swapped pair would compile quietly. The call in CopyFromViewData has to follow the signature exactly, and a test should use five distinct numbers so that a mix-up between, say, width and height shows. The comments that describe loading and the setter pattern also need a word about the new step, otherwise they would describe only half of how a layout gets set.

The main test subscribes to PropertyChanged, applies the example layout and records, at each notification, the property name and all five current values. It should see four names in the order given above and the full new layout every time. A second test applies the same layout again and expects silence. A third sets only Width through its property and expects a single Width notification, to pin down that individual setters are untouched.

@@ -2,7 +2,8 @@
  * Wraps a persona scenario dialog model as a diagram node that also carries position, size and
  * stacking order. The SemanticElement setter and AddChild both make this node the parent of the
  * nested model, and GetChildren reports that model as a child. CopyFromViewData sets the layout
- * values first and then gets or creates the nested model from the nested view data; CopyToViewData
+ * values first, all in one step through SetLayout, and then gets or creates the nested model from
+ * the nested view data; CopyToViewData
  * rebuilds the nested view data from it. Custom size and read-only state are taken from the nested
  * model, with 0 and false when there is none.
  */
@@ -62,7 +63,8 @@
             set
             {
                 // Layout setters all follow one pattern: on a change they store the value, run
-                // Validate, then notify; an equal value does nothing.
+                // Validate, then notify; an equal value does nothing. SetLayout does the same for
+                // all five values in one step.
                 if (_zIndex != value)
                 {
                     _zIndex = value;
@@ -133,6 +135,41 @@
         /// neither CopyFromViewData nor CopyToViewData touches it.
         /// </summary>
         public long? StereoTypeCustomColor { get; set; }
+
+        /// <summary>
+        /// Applies position, size and stacking order in one step. All five values are stored before
+        /// Validate runs once and the changed ones are notified, so listeners always read the
+        /// complete new layout. Does nothing when every value equals the current one.
+        /// </summary>
+        public void SetLayout(double x, double y, double width, double height, long zIndex)
+        {
+            bool zIndexChanged = _zIndex != zIndex;
+            bool widthChanged = _width != width;
+            bool xChanged = _x != x;
+            bool yChanged = _y != y;
+            bool heightChanged = _height != height;
+            if (!zIndexChanged && !widthChanged && !xChanged && !yChanged && !heightChanged)
+                return;
+
+            _zIndex = zIndex;
+            _width = width;
+            _x = x;
+            _y = y;
+            _height = height;
+            Validate();
+
+            // Loading view data has always announced the values in this order.
+            if (zIndexChanged)
+                FirePropertyChanged("ZIndex");
+            if (widthChanged)
+                FirePropertyChanged("Width");
+            if (xChanged)
+                FirePropertyChanged("X");
+            if (yChanged)
+                FirePropertyChanged("Y");
+            if (heightChanged)
+                FirePropertyChanged("Height");
+        }
 
         public long GetCustomWidth()
         {
@@ -231,13 +268,9 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             PersonaScenarioNodeDialogData d = (PersonaScenarioNodeDialogData)viewData;
-            // Layout values are set before the nested model, so their notifications fire while
-            // SemanticElement still holds the previous model.
-            this.ZIndex = d.ZIndex;
-            this.Width = d.Width;
-            this.X = d.X;
-            this.Y = d.Y;
-            this.Height = d.Height;
+            // The layout is set as a whole before the nested model, so its notifications see all
+            // five new values while SemanticElement still holds the previous model.
+            SetLayout(d.X, d.Y, d.Width, d.Height, d.ZIndex);
             // GetOrCreate is given this node and the nested view data; null nested data clears the
             // element, which then leaves custom size at 0 and IsReadOnly false.
             this.SemanticElement = d.SemanticElement != null ? ViewModelFactory.GetOrCreate<PersonaScenarioDialogModel>(this, d.SemanticElement) : null;
